A function curve definition holds an x range and a step count, but it cannot say which x values these stand for. Anyone plotting it has to redo that arithmetic. The definition should give its step distance and the x position of any step, ending exactly on the range's upper end.

The definition carries `xmin`, `xmax` and `steps` as plain public fields, and nothing turns them into positions. Any code that evaluates the curve therefore has to work out the spacing itself, and has to decide alone whether `steps` means intervals or points and what a count of zero means. I want one answer, next to the data it depends on.

I read `steps` as the number of intervals, so positions run from step 0 to step `steps` and there is one more point than there are steps. The name suggests this, but it still has to be checked against the drawing code before that code switches over. I make the spacing a read-only property computed on demand rather than another field. The range fields are public and can change at any time, so a stored width could go stale. A computed one also adds no state to save, so the file format is unaffected.

For positions I multiply the step index by the width instead of leaving callers to accumulate it. With `xmin` 0, `xmax` 1 and `steps` 10, adding 0.1 ten times in doubles gives 0.9999999999999999, just short of the end. Multiplication avoids the build-up but can still round on the last point, so the last step returns `xmax` itself. With -5, 5 and 4, the width is 2.5, step 1 gives -2.5 and step 4 gives 5. Today those inputs just sit in the fields and yield no position at all.

A fresh definition has `steps` at 0, where a double division would give infinity or NaN. I return a width of 0 for zero or negative counts, so every position falls on `xmin`. An index outside the range is not rejected; it simply continues at the same spacing. A test should pin both ends, one inner step, a descending range and the zero count.

@@ -50,6 +50,14 @@
 		public MVPen mvPen;
 		public MVLegendData mvLegend;
 
+		/// <summary>
+		/// Distance in x between two neighbouring steps, 0 if the step count is not positive.
+		/// </summary>
+		public double stepWidth
+		{
+			get { return steps > 0 ? (xmax - xmin) / steps : 0.0; }
+		}
+
         //   c o n s t r u c t o r
         //  
         public MVFctDefinition()
@@ -103,6 +111,19 @@
             }
             return false;
         }
+
+		//   getX
+		//
+		public double getX(int step)
+		{
+			// Steps count from 0 (xmin) to steps (xmax). The last one returns xmax itself, so that
+			// rounding cannot move the end of the curve.
+			if( steps > 0 && step == steps )
+			{
+				return xmax;
+			}
+			return xmin + step * stepWidth;
+		}
 
 		//   writeToFile
 		//
